The steady glow appears and disappears abruptly. Starting it shows the object at whatever brightness the shared pulse has at that moment, and ending it hides the object in the same call, even near full brightness. Let each object be given a fade time in the inspector, so that its glow rises from nothing when started and sinks to nothing before hiding. Restarting during the fade-out should carry on smoothly. With a fade time set, ending the glow must not cut off a one-shot flash or long press. The default must behave exactly as today.

The steady glow has no transition at either end. StartFlash sets isFlashing and activates the object, and the next Update that reaches the glow branch writes an alpha computed from pingPongTime alone. EndFlash clears the flag and deactivates the object immediately. Nothing in that path knows how long the glow has been running or that it is about to stop, so the first and last brightness are simply wherever the shared pulse happens to be.

The size of the jump follows from the mapping. With pingPongTime at 0.5 the alpha is 0.375, and at 1 it is 0.65, so ending the glow at the top of the pulse drops it from 0.65 to nothing in one step. The other two modes are described at the top of the class as growing and fading, while the glow has no fade of its own at either end.

I want this to be a per-object option with a default of zero. BattleCard calls StartFlash and EndFlash on a public FlashSprite field without arguments, and those calls should keep their meaning. A public float is editable in the inspector and needs no change at the call sites. Existing objects without a stored value take zero, which I treat as an immediate show and hide.

The simplest fade would be to remember the alpha at EndFlash and lower it at a fixed rate. I prefer a separate strength between 0 and 1 that multiplies the pulse. It serves both directions with the same arithmetic, the pulse keeps moving underneath, and a restart halfway down climbs from the strength already reached. A second EndFlash during the fade also does no harm, because it only repeats the same target, whereas a rate recomputed from the current alpha would stretch the fade with each call.

Each frame in the glow branch, the strength moves towards 1, or towards 0 once the glow is ending. The step is TimeManager.deltaTime divided by the fade time. I use TimeManager because the class header already describes per-frame animation and the rest of the game probably slows or pauses through that clock; a delta of zero then holds the fade still. When the fade time is zero or negative I assign the target directly, which avoids the division and makes the multiplier exactly 1 for a running glow.

Take a fade time of 0.5, a delta of 0.125 and, to keep the sums easy, pingPongTime held at 0.5. Today the glow is drawn at 0.375 and EndFlash hides it at once. With the fade, the next four updates use strengths of 0.75, 0.5, 0.25 and 0, giving alphas of about 0.281, 0.188, 0.094 and 0, and the fourth hides the object. Starting from hidden runs the other way, from about 0.094 up to 0.375 over four updates. With the fade time at zero, the running glow is still 0.375 and EndFlash still deactivates the object before it returns.

Starting needs some care about what is left over. A hidden object keeps its last sprite alpha, and it may be rendered once before its own Update runs. That matters little now, but it would put a bright frame ahead of a fade-in. So for a new glow with a fade time I set the strength and the alpha to zero. I leave the alpha alone if a one-shot flash or long press is drawing. A repeated StartFlash, or one that interrupts the fade-out, is not a new glow and keeps its strength.

Ending has three cases. Without a fade time, or when the object is not active in the hierarchy, EndFlash hides it directly; an inactive object gets no Update and could never finish a fade. If another mode is drawing, the glow is not what the player sees, so I only clear isFlashing and let EndOnceFlash or EndLongPress hide the object later. Otherwise the glow is marked as ending and Update finishes the job.

That second case differs from the immediate path, which deactivates the object even during a one-shot flash. I keep the immediate behaviour for a zero fade time, since changing it would alter existing objects. The class comment, however, says that every End method respects the other modes, and EndFlash does not. I have to rewrite that passage for the fade anyway, so it should state what each method really does.

The other modes have to cooperate with an ending glow. StartLongPress and OnceFlash take over the drawing, so they drop the ending state, and when they finish the object hides as it does now. In the other direction, EndLongPress currently deactivates the object whenever isFlashing is false, and EndOnceFlash does so when isLongPress is false as well, and both flags are false throughout a fade-out. A stray call to either would cut the fade short, so both must also check that no glow is ending. Awake clears the new state along with the rest.

One path is easy to break: if something else activates the object directly, the glow branch runs with no mode flag set, and today it shows the pulse. Because the target is 1 unless the glow is ending, that still works, at full strength for a zero fade time and rising otherwise. I leave the scale out of this altogether, as the glow branch never touches it.

A test should first pin the default: alpha 0.375 at pingPongTime 0.5, and the object inactive straight after EndFlash. With a fade time set, it should check that the object stays active until the strength reaches zero, that StartFlash midway continues upwards without a jump, that a second EndFlash does not lengthen the fade, and that EndLongPress during the fade does not hide the object. It should also check that EndFlash during a one-shot flash lets it play out and that the object is inactive afterwards.

@@ -2,8 +2,11 @@
  * Drives this object's UISprite alpha and scale in one of three modes, chosen each frame in
  * Update. A one-shot flash grows and fades out once, a long-press pulse grows, fades and restarts,
  * and otherwise a steady glow follows BattleManager's pingPongTime. Each Start method sets its
- * mode flag and shows the object. Each End method hides it only if no other mode flag still needs
- * it. Awake hides the object, so nothing shows until a Start call.
+ * mode flag and shows the object. EndLongPress and EndOnceFlash hide it only if the glow or the
+ * other mode does not still need it. EndFlash hides it at once when glowFadeTime is 0. With a
+ * longer time the glow fades in and out, the object is hidden when the fade-out is done, and a
+ * one-shot flash or long press that is running plays on. Awake hides the object, so nothing shows
+ * until a Start call.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
 	bool isOnceFlash;
 	float size;
 
+	// Seconds the steady glow takes to fade in after StartFlash and out after EndFlash.
+	// 0 shows and hides it at once.
+	public float glowFadeTime = 0f;
+	// True from EndFlash until the fade-out is done.
+	bool isGlowEnding;
+	// Strength of the glow from 0 to 1, multiplied into its alpha.
+	float glowLevel;
+
 	float MAX_ALPHA = 0.65f;
 	float MIN_ALPHA = 0.1f;
 	float MAX_SIZE = 1.2f;
@@ -25,6 +36,7 @@
 	{
 		sprite = GetComponent<UISprite>();
 		alpha = MIN_ALPHA;
+		isGlowEnding = false;
 		isLongPress = false;
 		isFlashing = false;
 		isOnceFlash = false;
@@ -69,27 +81,77 @@
 		}
 		else
 		{
+			float targetLevel = isGlowEnding ? 0f : 1f;
+			if( glowFadeTime > 0f )
+			{
+				glowLevel = Mathf.MoveTowards(glowLevel, targetLevel, TimeManager.deltaTime / glowFadeTime);
+			}
+			else
+			{
+				glowLevel = targetLevel;
+			}
+
 			// Maps pingPongTime onto 0.1 to 0.65; for example 0.5 gives 0.1 + 0.55 * 0.5 = 0.375.
 			alpha = MIN_ALPHA + (MAX_ALPHA-MIN_ALPHA) * SingletonMonoBehaviour<BattleManager>.Instance.pingPongTime;
+			// The pulse keeps running underneath while the glow fades in or out.
+			alpha *= glowLevel;
 			sprite.alpha = alpha;
+
+			if( isGlowEnding && glowLevel <= 0f )
+			{
+				isGlowEnding = false;
+				gameObject.SetActive(false);
+			}
 		}
 	}
 
 	public void StartFlash()
 	{
+		// A repeated call, or one during the fade-out, goes on from the present strength.
+		bool isNewGlow = !isFlashing && !isGlowEnding;
 		isFlashing = true;
+		isGlowEnding = false;
 		gameObject.SetActive(true);
+
+		if( isNewGlow && glowFadeTime > 0f )
+		{
+			glowLevel = 0f;
+			// Clears the alpha left from last time, unless another mode is drawing.
+			if( !isOnceFlash && !isLongPress )
+			{
+				if (sprite == null)
+				{
+					sprite = GetComponent<UISprite>();
+				}
+				alpha = 0f;
+				sprite.alpha = alpha;
+			}
+		}
 	}
 
 	public void EndFlash()
 	{
 		isFlashing = false;
-		gameObject.SetActive(false);
+
+		// An inactive object gets no Update, so it could never finish a fade.
+		if( glowFadeTime <= 0f || !gameObject.activeInHierarchy )
+		{
+			isGlowEnding = false;
+			gameObject.SetActive(false);
+			return;
+		}
+
+		// Another mode is drawing instead of the glow, and its End method hides the object.
+		if( isOnceFlash || isLongPress ) return;
+
+		// Update lowers the glow and then hides the object.
+		isGlowEnding = true;
 	}
 
 	public void StartLongPress()
 	{
 		isLongPress = true;
+		isGlowEnding = false;
 		size = 1.0f;
 		gameObject.SetActive(true);
 		
@@ -107,12 +169,13 @@
 		isLongPress = false;
 		
 		sprite.transform.localScale = Vector3.one;
-		if( !isFlashing ) gameObject.SetActive(false);
+		if( !isFlashing && !isGlowEnding ) gameObject.SetActive(false);
 	}
 
 	public void OnceFlash()
 	{
 		isOnceFlash = true;
+		isGlowEnding = false;
 		size = 1.0f;
 		gameObject.SetActive(true);
 		
@@ -128,7 +191,7 @@
 	public void EndOnceFlash()
 	{
 		isOnceFlash = false;
-		if(!isLongPress && !isFlashing ) gameObject.SetActive(false);
+		if(!isLongPress && !isFlashing && !isGlowEnding ) gameObject.SetActive(false);
 	}
 
 
